Evaluating a statement with many WHERE criteria costs more than it should. Every criterion triggers the base pushdown check even when its answer is then ignored, and every criterion reported as not pushable hands all unsupported filters of that rank on again, including those already handed on for the same statement. That work grows much faster than the number of criteria. Please make the pushdown decision do only the work it needs for each criterion. The pushdown answers, the handling of ApiException and the set of operands handed on must stay as they are today.

CanPushDownCriteria is the per-criterion path here, so whatever it wastes is multiplied by the length of the WHERE clause. I see two kinds of waste in it. It asks the base class for an answer before it knows whether it needs one, and after a criterion is found not pushable it calls MarkRankedConditions, which starts over from the first unsupported filter every time. The evaluator is registered as the connector's query evaluation option, so this path probably serves every SELECT that goes through it.

The base answer comes first today. The variable supported is set from base.CanPushDownCriteria, and only then does the method look at the expression. If it is a SqlCriteria on an ordinary column, supported is overwritten with the negated result of ApplyCriteriaSimple. If it is an equality on a flagged or pseudo column, or an IN on Traffic.dimensions, the method returns true without reading it. The base answer only matters for an expression that is not a SqlCriteria, and for a flagged or pseudo column with some other operator.

The second cost is worse because it compounds. MarkRankedConditions enumerates the builder's unsupported filters and calls l for each one whose Rank matches. The header comment says that criteria the builder rejects end up in that list, so the list grows as criteria are rejected. Each new rejection then passes on all the earlier operands again as well as the new one.

Take five criteria on ordinary columns, each rejected and each adding one filter with the Where rank. Today the base check runs five times and all five answers are dropped, while l is called one, two, three, four and then five times, fifteen calls in total. With the new lines the base check does not run for any of them, and l is called five times, once per operand. All five criteria still return false.

For the base check, the fix is to let the two cases that need it fall through to the end of the method and make the call there. The ordinary-column branch returns its own result, and the two special cases return true as before. A greater-than test on a flagged column therefore still returns exactly what the base says, while Traffic.dimensions IN ('a','b') returns true without consulting it.

Where that last call stands matters. Today the base call is outside the try block, so an ApiException thrown by the base reaches the caller and does not turn into false. If I simply replaced the inner return with a call to the base, it would land inside the try and the catch would swallow that exception. Falling out of the try first keeps the present handling. An ApiException from the column lookup or from the builder still gives false, as it does now.

For the marking, I considered passing on only the newest filter, or remembering a position in the list and resuming there. Both assume that the builder only ever appends, and the first also that a single rejection adds a single filter, and nothing in these lines promises either. Remembering which operands have already gone out needs no such assumption. The walk over the list stays, but for an old filter it costs a rank comparison, a type check and a set lookup, not another call to l.

The memory has to be kept per rank, because MarkRankedConditions takes the rank as an argument and hands it to l. An operand passed on under one rank must still go out if it is asked for under another. It also has to start empty for each statement, so EvaluateQuery creates it next to the new builder, before the base evaluation begins. Without that, operands of earlier statements would stay alive for as long as the evaluator does.

I compare operands by reference. Two separate conditions in a WHERE clause can have the same content, and if their type defines value equality, an ordinary set would treat the second as already done and never pass it on. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out. The set is checked after the SqlConditionInSelect replacement, so it holds the very object that l receives, and the stored operand is still replaced by its right side as today. An operand is recorded only after l returns, so if l throws, the next pass tries it again.

While I am in the flagged-column branch, I also put the operator test ahead of the two name comparisons for Traffic and dimensions. For any operator other than IN, both string comparisons are then skipped. The condition is the same conjunction, so its outcome does not change.

Two assumptions still have to be checked against the base class. One is that l has no use for being given the same operand and rank twice in one statement; it probably records something about the operand, in which case the repeat is redundant, but if it counts calls the result would differ. The other is that the base CanPushDownCriteria is a plain question without side effects. If it changes state, or throws for some ordinary criterion, skipping it would be noticeable.

A test should count what reaches l and the base check. Several rejected criteria in one statement should give one call to l per operand, and two conditions with equal content but separate objects should both arrive. Evaluating a second statement on the same evaluator should pass its own operands on afresh. I would also pin the answers: true for equality on a flagged column, the base answer for greater-than on that column and for an expression that is not a SqlCriteria, and false when the column lookup throws an ApiException. Finally, an ApiException thrown by the base in the fallback case should still reach the caller.

@@ -4,11 +4,13 @@
  * and the statement in fields, and then defers to the base evaluation. IsUnsupportedTable and
  * CanPushDownCriteria read those fields, so they depend on EvaluateQuery having run first for the
  * same statement. Criteria the builder rejects end up in its unsupported-filter list, and
- * MarkRankedConditions passes the ones with a given rank on to l.
+ * MarkRankedConditions passes the ones with a given rank on to l, each operand once per statement.
  */
 using EvdeFen.Sql;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace AnalyticsConnector
 {
@@ -16,11 +18,28 @@
     {
         private GaQueryBuilder queryBuilder;
         private EvdeFen.Sql.SqlQueryStatement statement;
+        // The operands already passed on to l for the current statement, kept apart by rank.
+        private Dictionary<OperationRank, HashSet<object>> passedOperands;
+
+        // Tells operands apart by reference, whatever equality their own types define.
+        private sealed class OperandIdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         protected internal override IQueryEvaluationResult EvaluateQuery(EvdeFen.Sql.SqlQueryStatement query)
         {
 
             queryBuilder = new GaQueryBuilder(query);
             statement = query;
+            passedOperands = new Dictionary<OperationRank, HashSet<object>>();
             // An ApiException while setting up columns is swallowed, so the base evaluation below
             // still runs with whatever column state the builder reached.
             try
@@ -55,9 +74,9 @@
         }
         protected internal override bool CanPushDownCriteria(SqlExpression expression)
         {
-            // The base answer is the fallback for flagged or pseudo columns whose operator is
-            // neither of the two special cases.
-            bool supported = base.CanPushDownCriteria(expression);
+            // The base answer is needed only for expressions that are not a SqlCriteria and for
+            // flagged or pseudo columns whose operator is neither of the two special cases. Those
+            // fall through to the last line; every other criterion skips the base check.
             try
             {
                 if (expression is SqlCriteria)
@@ -73,19 +92,22 @@
                         {
                             return true;
                         }
-                        if (ConnectionStringParser2.yi(column.GetTableName(), "Traffic") && ConnectionStringParser2.yi(column.GetColumnName(), "dimensions") && criteria.GetOperator() == ComparisonType.IN)
+                        if (criteria.GetOperator() == ComparisonType.IN && ConnectionStringParser2.yi(column.GetTableName(), "Traffic") && ConnectionStringParser2.yi(column.GetColumnName(), "dimensions"))
                         {
                             return true;
                         }
+                    }
+                    else
+                    {
+                        // The builder's result is negated. When ApplyCriteriaSimple returns true,
+                        // the criterion is reported as not pushable and the WHERE-ranked
+                        // unsupported filters are marked.
+                        bool supported = !queryBuilder.ApplyCriteriaSimple(expression, new CriteriaTrace(), false, false, SqlLogicalOperator.Unknown);
+                        if (!supported)
+                        {
+                            MarkRankedConditions(OperationRank.Where);
+                        }
                         return supported;
-                    }
-                    // The builder's result is negated. When ApplyCriteriaSimple returns true, the
-                    // criterion is reported as not pushable and the WHERE-ranked unsupported
-                    // filters are marked.
-                    supported = !queryBuilder.ApplyCriteriaSimple(expression, new CriteriaTrace(), false, false, SqlLogicalOperator.Unknown);
-                    if (!supported)
-                    {
-                        MarkRankedConditions(OperationRank.Where);
                     }
                 }
             }
@@ -94,16 +116,23 @@
                 // Any ApiException keeps the criterion out of the pushdown.
                 return false;
             }
-            return supported;
+            // Outside the try block, so an ApiException from the base still reaches the caller.
+            return base.CanPushDownCriteria(expression);
         }
         /// <summary>
         /// Only filters whose Rank equals the argument are touched. An IN-with-subselect condition
         /// is replaced on the filter itself by its right side before being passed on, so the stored
-        /// operand changes.
+        /// operand changes. Within one statement an operand is passed on only once per rank.
         /// </summary>
         protected internal void MarkRankedConditions(OperationRank rank)
         {
             ObjectList<RankedOperand> filters = queryBuilder.GetUnsupportedFilters();
+            HashSet<object> passed;
+            if (!passedOperands.TryGetValue(rank, out passed))
+            {
+                passed = new HashSet<object>(new OperandIdentityComparer());
+                passedOperands.Add(rank, passed);
+            }
             ListEnumerator<RankedOperand> enumerator = filters.t();
             try
             {
@@ -116,7 +145,12 @@
                         {
                             filter.Operand = ((SqlConditionInSelect)filter.Operand).GetRight();
                         }
-                        l(filter.Operand, rank);
+                        // Recorded only after l returns, so an operand it throws on is tried again.
+                        if (!passed.Contains(filter.Operand))
+                        {
+                            l(filter.Operand, rank);
+                            passed.Add(filter.Operand);
+                        }
                     }
                 }
             }
